The text iterator hands out a whole document, or the whole limited part of it, in the first call for the next part. Asking for the next part and asking for everything up to the end do the same thing, so a consumer that wants manageable pieces of a long text has to cut the string itself. Let callers optionally set a maximum part length of at least 2, rejecting smaller values. Parts should end at a line break where possible and never split a CR LF or a surrogate pair. Reading to the end returns the remainder, resetting starts over, and existing constructions behave as today.

The type offers two ways to read, NextPart and UpToEnd, but UpToEnd simply calls NextPart, and NextPart returns the stored Text and then sets it to null. The first call to either one therefore gets everything and the second gets null. The distinction that the two names promise does not exist, and a consumer that wants to work through a long text piece by piece gets no help from it.

The cause is that the only reading state is whether Text is null. That can express "nothing handed out yet" and "all handed out", but nothing in between. To give out a piece and remember the rest, I need a position in the text. With a Position field, NextPart can advance through the string, and UpToEnd can return whatever lies behind that position. Clearing Text stays as the end marker, because it already gives the null that callers see after the last part.

The piece size has to be opt-in. The existing callers construct the iterator with a document, sometimes a location, and a normalize flag, and they may well take a single NextPart as the complete content. So MaxPartLength defaults to int.MaxValue, and only a new four-argument constructor sets it. I make all four of its parameters required, so a call with one, two or three arguments cannot bind to it and overload resolution for those calls stays as it is.

That constructor serves both the whole document and a limited part. It stores the location and calls the parameterless Reset, which already branches on LimitingLocation being null. A null location thus means the whole document, and I do not need a second new overload. The existing constructor that takes a location passes it straight to the other Reset, and I leave that alone, since changing how it treats null is not part of this need.

Another option is to return one paragraph per call. It looks natural for text, but it gives no upper bound: a document without line breaks would still come out as one string, and one with many short lines would produce a flood of tiny parts. A maximum length with a preference for line breaks covers both. From the limit I search backwards for the last position that follows a '\n', a '\r' or a paragraph separator, and cut there. Several short lines then travel together, and only a line longer than the limit is cut in the middle.

Two cuts would damage the text. One falls between '\r' and '\n', where a consumer could count two line breaks, and the other between the halves of a surrogate pair, which leaves invalid characters on both sides. The same check guards both the backward search and the fallback cut at the limit. If the fallback lands inside such a pair, the part ends one character earlier. That step needs room, which is why the minimum is 2: with a limit of 1 the part could shrink to nothing and the reader would never advance. Smaller values get an ArgumentOutOfRangeException before any text is loaded.

Take a document text of "One\nTwo three", 13 characters long. Today NextPart returns all of it and then null. With a maximum of 6, the first part is "One\n", because the last line break within the first six characters is at index 3. The second is "Two th", since no break lies within reach, the third is "ree", and then null follows. If the caller switches to UpToEnd after the first part, it gets "Two three" and then null. Without a maximum, the first NextPart still returns all 13 characters.

For "ab\r\ncd" with a maximum of 3, the limit falls right between '\r' and '\n'. No earlier break exists, so the cut moves back and the parts are "ab", "\r\n" and "cd". Joined together they give the input again, which holds in general because each part starts exactly where the previous one ended.

The empty string deserves care, because today the first call returns it and only the second returns null. Nothing remaining is never more than the maximum, so NextPart goes to UpToEnd, which returns the empty string and clears Text. A null Text gives null from both methods.

Both Reset paths must put Position back to zero along with loading the text, otherwise a reset halfway through would skip the beginning or run past a shorter text. I set it after the text is loaded. Since the text goes through GetText before any cutting, the maximum counts the characters that the caller actually receives. The whole text is still loaded at once, so this bounds the size of the parts and not the memory the iterator itself holds.

Tests should pin the two examples above, a surrogate pair sitting on the limit, and the empty text with and without a maximum. They should also check that UpToEnd after a partial read returns the rest, that Reset after a partial read starts from the beginning, that a maximum of 1 is rejected, and that the older constructors still return everything in one part.

@@ -1,7 +1,8 @@
 /*
- * Holds the text of a document, or only the part covered by a text location, and hands it out as
- * one piece. NextPart and UpToEnd return the whole stored text on the first call and null after
- * that, until Reset loads it again. Both public constructors load the text at once through Reset.
+ * Holds the text of a document, or only the part covered by a text location, and hands it out in
+ * order. NextPart returns everything that is left, or a shorter piece when a maximum part length
+ * was given. UpToEnd always returns everything that is left. Both return null once the text is used
+ * up, until Reset loads it again. All public constructors load the text at once through Reset.
  */
 using System;
 using RENVETIX.ElsaTia.Common;
@@ -20,6 +21,8 @@
 		private Range? LimitingRange;
 		private ITextLocation LimitingLocation;
 		private string Text;
+		private int Position;
+		private readonly int MaxPartLength = int.MaxValue;
 		private bool NormalizeText = false;
 
 		private TextContentIterator(bool normalizeText)
@@ -42,12 +45,30 @@
 			Reset(limitingLocation);
 		}
 
+		/// <summary>
+		/// Limits the parts returned by NextPart to maxPartLength characters. Without a limiting
+		/// location the whole document is read. The length must be at least 2, so that a surrogate
+		/// pair or a CR LF always fits into one part.
+		/// </summary>
+		public TextContentIterator(Document document, ITextLocation limitingLocation, bool normalizeText, int maxPartLength)
+			: this(normalizeText)
+		{
+			if (maxPartLength < 2)
+				throw new ArgumentOutOfRangeException(nameof(maxPartLength));
+
+			Document = document;
+			LimitingLocation = limitingLocation;
+			MaxPartLength = maxPartLength;
+			Reset();
+		}
+
 		public void Reset()
 		{
 			if (LimitingLocation is null)
 			{
 				LimitingRange = null;
 				Text = GetText(Document.Text);
+				Position = 0;
 			}
 			else
 				Reset(LimitingLocation);
@@ -68,22 +89,58 @@
 			var range = textLocation.NaturalRange;
 			LimitingRange = range;
 			Text = GetText(Document.SubstringForNaturalRange(range));
+			Position = 0;
 
 			return true;
 		}
 
 		public string NextPart()
 		{
-			var result = Text;
+			if (Text is null)
+				return null;
+
+			var end = GetPartEnd();
+			if (end == Text.Length)
+				return UpToEnd();
+
+			var result = Text.Substring(Position, end - Position);
+			Position = end;
+			return result;
+		}
+
+		public string UpToEnd()
+		{
+			var result = Text?.Substring(Position);
 			// Clearing the text makes every later call return null, which marks the end until a
 			// Reset.
 			Text = null;
 			return result;
 		}
 
-		public string UpToEnd()
+		// Returns the index behind the next part: the last line break within the maximum length, or
+		// the maximum length itself when there is none.
+		int GetPartEnd()
 		{
-			return NextPart();
+			if (Text.Length - Position <= MaxPartLength)
+				return Text.Length;
+
+			var limit = Position + MaxPartLength;
+			for (var end = limit; end > Position; end--)
+			{
+				var last = Text[end - 1];
+				if ((last == '\n' || last == '\r' || last == '\u2029') && !IsInsidePair(end))
+					return end;
+			}
+
+			return IsInsidePair(limit) ? limit - 1 : limit;
+		}
+
+		// True when a cut at the index would separate a CR LF or the halves of a surrogate pair.
+		bool IsInsidePair(int index)
+		{
+			var before = Text[index - 1];
+			var after = Text[index];
+			return (before == '\r' && after == '\n') || char.IsSurrogatePair(before, after);
 		}
 
 		string GetText(string incommingText)
